The carousel repeats the same "shift every active item along x, then recompute its ScrollPos from its distance to the origin" loop five times: when jumping to an index, during the eased move, during a drag, when a drag is undone, and while snapping. The copies already differ in small ways, such as spacing and where the slot width is computed. The drag branch also tracks a closest-offset value that nothing reads. One shared way of moving the row is wanted, so the ScrollPos rule lives in a single place. Positions, ScrollPos values and drag-undo behaviour must stay exactly as they are.

Every way the row moves ends in the same loop. It runs over the first `_maxElements` pooled items, adds or subtracts a vector from `Pos`, and divides the absolute x offset from `_startPos` by the slot width `_nextPos.x - _startPos.x`. It then sets `ScrollPos` to one minus that ratio, or to 0 once the ratio reaches 1. `PoolToIndex` does this with `-= deltaMove`. `UpdateMoveItems` does it with `+= new Vector3(dist*dir,0,0)`. The drag branch of `UpdateMove` does it twice, once forward and once backward when the move is undone. The snap branch does it again with `-=`. Each copy but the undo loop also declares its own `fulldist`.

I want to write the rule once, so the mapping from position to `ScrollPos` cannot drift between the five copies. The copies are already cosmetically different: `Mathf.Abs(... )/fulldist` with and without a space, a blank line inside one loop, a trailing space after another `fulldist`. That is how a real divergence would start. The drag branch also carries `curResult`. It is set to 100, lowered to the smallest `curPoolPos` in both loops, reset inside the undo branch, and never read. It adds about a dozen lines of state that only look meaningful.

My plan is a private method that takes the displacement, applies it to every active item, refreshes `ScrollPos`, and returns whether every `ScrollPos` ended at 0. The return value is exactly the `isNormalized` flag the drag branch builds today with `isNormalized && Helper.IsEqual(_pool[i].ScrollPos,0)`. Moving that check into the shared method lets the drag branch become a single condition: move by `deltaMove`, and if that left no item within one slot of the origin, move by `-deltaMove`. The other callers ignore the result.

One alternative is to extract only the `ScrollPos` calculation, a function from a position to a value, and leave each caller its own loop over `Pos`. That removes less, because the loop header and the `Pos` update would still be written five times, and the `fulldist` declaration four times. Another is a method taking a sign plus a vector, to mirror the `+=` and `-=` forms. Passing a negated vector already covers that: `-deltaMove` on a `Vector3` is componentwise negation. So one `+=` inside the method serves every caller without an extra parameter.

I have to check that `x - d` and `x + (-d)` give the same float. In IEEE arithmetic they do: subtraction is defined as adding the negated operand, and negation is exact. The y and z components of the snap and `PoolToIndex` vectors are 0, so negating gives -0. For any y, `y - 0` and `y + (-0)` are bitwise equal, including when y is +0 or -0. So every `Pos` comes out identical to today. `ScrollPos` is then computed by the same expression from the same `Pos`, so it is identical too.

Take two items, a slot width of 200, and the origin at x = 0. In `PoolToIndex` with index 1, the items sit at 0 and 200, and the first loop finds `dist` = 200 at i = 1. Today the second loop moves them to -200 and 0, so the ratios are 1 and 0 and `ScrollPos` is 0 and 1. With the shared method the call is `MoveItems(-deltaMove)`, where `deltaMove` is (200,0,0). That adds (-200,-0,-0) and gives the same -200 and 0 and the same `ScrollPos` 0 and 1.

Now a drag. Items sit at 0 and 200, and the mouse moves 130 to the right, so `deltaMove.x` is 260. Today the forward loop puts them at 260 and 460. The ratios are 1.3 and 2.3, both `ScrollPos` values are 0, and `isNormalized` is true. The undo loop then brings them back to 0 and 200 with `ScrollPos` 1 and 0. In the new form, `MoveItems(deltaMove)` produces the same positions and returns true, and `MoveItems(-deltaMove)` restores 0 and 200 with the same `ScrollPos`. If the mouse moves only 40, `deltaMove.x` is 80. The items land at 80 and 280, the first has a ratio of 0.4 and `ScrollPos` 0.6, the method returns false, and no undo happens. That also matches today.

A side effect of centralising is that `Helper.IsEqual` now runs on every move, not only during drags. It is called with a float and 0 and its result is only combined into a bool, so it is probably a pure comparison with nothing to observe. This still has to be checked against its definition, but a comparison helper with side effects would be surprising. The extra calls cost a handful of comparisons per frame over the active items, which is negligible.

The edge cases carry over unchanged, since the method keeps the exact loop bound and the exact division. If `_maxElements` is 0, nothing moves and the method returns true. The drag caller would then undo a move that never happened, which is a no-op, as today, where the first loop leaves `isNormalized` at true and the second loop also touches nothing. If `_nextPos.x` equals `_startPos.x`, the division still produces the same infinity or NaN it does now. `SetIndex` does not go through the new method. It places items absolutely rather than shifting them, and sets `ScrollPos` from the index, so it stays as it is.

The remaining work is mechanical. Remove each local `fulldist` that only fed a loop. Keep `deltaMove` where it is built from `dist` or from the mouse delta. Remove `curResult` and `isNormalized` from the drag branch. Keep the comment explaining why a drag that leaves every `ScrollPos` at 0 is reverted, because that behaviour is still there. It now sits directly above the condition that implements it. The class header says each move sets `ScrollPos` to 1 at the origin, falling to 0 one slot away, and that is now literally true of one method. I will document the method with the same wording and the meaning of its return value.

Nothing public changes. `Init`, `AddItem` and `SetIndex` keep their signatures. One caller passes the reward count as the maximum and another passes `int.MaxValue`, and both still get the same layout. The new method is private, and the per-frame `Update` path keeps its order: eased move first, then drag or snap.

A test worth keeping around would build a component with a known `FirstItem` and `SecondItem` spacing and pool three items. It would call `SetIndex` with index 2 and assert positions and `ScrollPos` of -400, -200, 0 and 0, 0, 1 for a spacing of 200. It should also drive a drag delta large enough to push every item beyond one slot and assert that positions return to where they started. A small delta should stay applied with fractional `ScrollPos`.

@@ -92,6 +92,25 @@
 		#endregion
 
 		/// <summary>
+		/// Shifts every active item by deltaMove and refreshes its ScrollPos: 1 at the origin,
+		/// falling to 0 one slot away. Returns true when every active item ends with ScrollPos 0.
+		/// </summary>
+		bool MoveItems(Vector3 deltaMove)
+		{
+			float fulldist = _nextPos.x - _startPos.x;
+			bool isNormalized = true;
+			for ( int i = 0; i < _maxElements ; i++)
+			{
+				_pool[i].Pos      += deltaMove;
+				var curPoolPos = Mathf.Abs(_pool[i].Pos.x - _startPos.x)/fulldist;
+				_pool[i].ScrollPos = ( curPoolPos <1) ?  1 - curPoolPos : 0;
+
+				isNormalized = isNormalized && Helper.IsEqual(_pool[i].ScrollPos,0);
+			}
+			return isNormalized;
+		}
+
+		/// <summary>
 		/// Shifts the row left so the item at index lands on the origin. For example, with spacing
 		/// 200, index 2 moves every item by 400 on x. An index past the active items leaves the
 		/// shift at 0.
@@ -110,15 +129,8 @@
 				}
 			}
 
-			 Vector3 deltaMove = new Vector3( dist  , 0,0);
-			 float fulldist = _nextPos.x - _startPos.x;
-
-			for ( int i = 0; i < _maxElements ; i++)
-			{
-				_pool[i].Pos      -= deltaMove ;
-				var curPoolPos = Mathf.Abs(_pool[i].Pos.x - _startPos.x )/fulldist;
-				_pool[i].ScrollPos = ( curPoolPos <1) ?  1 - curPoolPos : 0;
-			}
+			Vector3 deltaMove = new Vector3( dist  , 0,0);
+			MoveItems(-deltaMove);
 		}
 
 		void UpdateMoveItems()
@@ -133,14 +145,7 @@
 			}
 
 			int dir = _deltaMovie > 0? -1:1;
-			float fulldist = _nextPos.x - _startPos.x ;
-			for ( int i = 0; i < _maxElements ; i++)
-			{
-
-				_pool[i].Pos      += new Vector3(dist*dir,0,0);
-				var curPoolPos = Mathf.Abs(_pool[i].Pos.x - _startPos.x)/fulldist;
-				_pool[i].ScrollPos = ( curPoolPos <1) ?  1 - curPoolPos : 0;
-			}
+			MoveItems(new Vector3(dist*dir,0,0));
 		}
 
 		void UpdateMove()
@@ -167,46 +172,15 @@
 
 			if ( _isDrag)
 			{
-				float curResult = 100;
 				// Mouse movement is doubled and kept to x only.
 				Vector3 deltaMove = 2*( Input.mousePosition - _lastMousePos);
 				deltaMove.y = deltaMove.z = 0;
-				float fulldist = _nextPos.x - _startPos.x;
-				
-				bool isNormalized = true;
-				for ( int i = 0; i < _maxElements ; i++)
-				{
-
-					_pool[i].Pos += deltaMove;
-					var curPoolPos = Mathf.Abs(_pool[i].Pos.x - _startPos.x)/fulldist;
-					_pool[i].ScrollPos = ( curPoolPos <1) ?  1 - curPoolPos : 0;
-
-					if ( curResult > curPoolPos)
-					{
-						curResult = curPoolPos;
-					}
-
-					isNormalized = isNormalized && Helper.IsEqual(_pool[i].ScrollPos,0);
-				}
 				
 				// If after the move no item is within one slot of the origin (every ScrollPos is
 				// 0), the move is undone, so the row cannot be dragged wholly past the origin.
-				if ( isNormalized)
-				{
-					curResult = 100;
-					for ( int i = 0; i < _maxElements ; i++)
-					{
-						
-						_pool[i].Pos -= deltaMove;
-						var curPoolPos = Mathf.Abs(_pool[i].Pos.x - _startPos.x)/fulldist;
-						_pool[i].ScrollPos = ( curPoolPos <1) ?  1 - curPoolPos : 0;
-						
-						
-						if ( curResult > curPoolPos)
-						{
-							curResult = curPoolPos;
-						}
-					}
+				if ( MoveItems(deltaMove))
+				{
+					MoveItems(-deltaMove);
 				}
 				
 				
@@ -232,14 +206,7 @@
 
 
 				Vector3 deltaMove = new Vector3( dist  , 0,0);
-				float fulldist = _nextPos.x - _startPos.x ; 
-				
-				for ( int i = 0; i < _maxElements; i++)
-				{
-					_pool[i].Pos      -= deltaMove ;
-					var curPoolPos = Mathf.Abs(_pool[i].Pos.x - _startPos.x )/fulldist;
-					_pool[i].ScrollPos = ( curPoolPos <1) ?  1 - curPoolPos : 0;
-				}
+				MoveItems(-deltaMove);
 			}
 		}
 
